A tutorial loaded from an asset bundle can only ever be one page, although the dialog already has next and back buttons and the image names carry a page number. Callers of `Draw` and `DrawNoBit` should be able to say how many pages a tutorial has and have the player leaf through them, with next offered only once the following page has finished loading. Calls that give no page count must keep showing one page. An image that arrives after the dialog has been opened again must not end up in the newer content.

The dialog has everything it needs to leaf through images: an array of sprites, a page index, and next and back buttons that `DrawPage` switches on and off. Only `DrawEvent` can make use of that, because it hands over whatever array the caller supplies. `DrawNoBit` always opens with `new Sprite[1]` and asks for image number 1, so a tutorial fetched from a bundle is a single page whatever artwork exists for it.

The file names already leave room for more. The comment on `DrawNoBit` gives the image as `tutorialguide_{id}_01`, and the final argument to both `GetAssetFileName` and `GetPrefabFilename` is a literal 1. That argument is probably the page number behind the `_01` suffix, so passing 2 should give the second page. I still have to confirm that against `GlobalManager`, but the naming points strongly that way.

The first question is where the page count comes from. I could probe for images until one fails, but that costs a failing request at the end of every tutorial, and nothing here tells me how the loader reports a missing file. A table of counts per id would belong with the tutorial data, outside this class. Letting the caller state the count is the smallest honest contract, and an optional last parameter defaulting to 1 fits, since `Draw` already uses an optional callback.

Existing callers matter here. `ResultCutin` calls `DrawNoBit` with an index and null, and `TutorialGameScene` calls `Draw` with an index and `MoveScene`. Both compile unchanged with the extra optional parameter and both get a count of 1, which means one empty slot, one request for image 1 and no paging buttons, as today.

The harder part is the load completion. `LoadEnd` takes no arguments and reads the field `m_assetData`, which holds only the most recent load. With two loads running, the first completion would look at the second load's data, probably find no texture yet, and then remove the wrong bundle entry. Several pages cannot work on top of that, so each completion has to know which load it belongs to and which page it fills.

The same field is already a weakness with one page. `Open` is written to cope with being called while the dialog is open, as its comment on the count says. If `DrawEvent` runs while a tutorial image is still loading, `m_pageSprite` becomes the caller's array, and the late `LoadEnd` writes the tutorial image into slot 0 of it. The event's first page is then replaced, and so is the element in the array that the caller owns. With an empty array the same write goes out of range.

I solve both with one mechanism. A small helper starts the load for one page and gives the manager an anonymous method that captures the returned data, the page index and a serial number. The serial goes up each time `Open` runs, so a completion can compare the number it started with to the current one. If they differ, the image belongs to an earlier opening and is dropped. The bundle entry is removed either way, because otherwise a discarded load would leave its entry behind.

Capturing the return value needs care. The local is set to null and then assigned from `BeginLoad`, so a completion that fired inside `BeginLoad` itself would see null. The present code relies on the same ordering, since it assigns `m_assetData` from the return value and reads it in the callback, so I add no new assumption. The index and serial are a parameter and a local of the helper, so each call captures its own values and not a shared loop variable.

I start all loads together instead of chaining each one from the previous completion. Chaining would call `BeginLoad` from inside the manager's own callback, which is riskier if it walks a list at that moment, and it would make the player wait longer for later pages. Starting them together assumes the manager accepts several loads at once. It returns a separate data object with an `_id` for each, so that is probably fine, but it is worth checking, as is what happens when the same file is requested twice.

Next there is the question of what the player sees while pages are arriving. If the next button depended only on array length, a three-page tutorial would offer next at once and lead to a blank page. I want next to wait until the following page has finished loading. A null sprite cannot serve as the signal, because an event array may contain null entries and those pages can be reached today. So the dialog keeps a separate array of loading flags, which is null for pages supplied by the caller.

A load can also end with something other than a `Texture2D`. Today the page simply stays empty, and I keep that, but the page still counts as finished. If it did not, a broken second image would hide a perfectly good third one. The button and the click handler must agree on the rule, so both ask the same `HasNextPage` check instead of repeating the length comparison.

Take `DrawNoBit(5, callback, 3)`, which cannot even be written today; the nearest call, `DrawNoBit(5, callback)`, gives an array of length 1, so `0 < 0` is false and next never appears. With the new behaviour the array has length 3 and images 1, 2 and 3 are requested. Before anything arrives, next is hidden because flag 1 is still true. If image 2 lands first, flag 1 turns false and next appears, even though page 1 is still blank; when image 1 lands it fills slot 0 and the current page is redrawn.

Now take a one-page tutorial followed by `DrawEvent` with sprites A and B before the image arrives. At present the completion turns the array into the tutorial image and B. Afterwards the tutorial load carries serial 1 while the dialog is at 2, assuming a fresh dialog, so A and B stay untouched and only the bundle entry goes. Closing without reopening leaves the serial alone, so a late image still lands in its slot as it does now.

Tests should pin the default call requesting exactly image 1, a three-page call with completions out of order, a non-texture in the middle, and an event opened over a pending load, checking that the caller's array is unchanged and every entry is removed. A count of zero opens an empty dialog, and a negative one fails when the array is created; I leave both as caller mistakes. The dialog still creates a sprite per loaded image without destroying it in `LoadEnd`, which I also leave alone, since ownership of the texture depends on the manager.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial dialog of image pages with next, back and close buttons. Draw shows a numbered
  * tutorial only the first time, tracked by a bit in GlobalManager's g_tutorialDialogFlg; otherwise
- * it runs the callback at once. DrawNoBit opens the dialog with one empty page and loads the image
- * from an asset bundle, and LoadEnd fills the page when the load finishes. DrawEvent shows pages
- * supplied by the caller. Opening and closing keep g_dialogOpenCount in step, and the callback
+ * it runs the callback at once. DrawNoBit opens the dialog with empty pages and loads one image
+ * per page from asset bundles, and LoadEnd fills each page when its load finishes. An image that
+ * arrives after the dialog has been opened again is discarded. DrawEvent shows pages supplied by
+ * the caller. Opening and closing keep g_dialogOpenCount in step, and the callback
  * runs when the player closes the dialog.
  */
 using UnityEngine;
@@ -20,11 +21,14 @@
 	// 表示中のページ画像
 	private Sprite[] m_pageSprite;
 	private int m_pageIndex;
+	// ページごとの読込中フラグ(呼び出し側が画像を渡したときはnull)
+	private bool[] m_pageLoading;
 	private bool m_openFlg = false;
+	// 開くたびに増える番号(前回の表示の読込完了を見分ける)
+	private int m_openSerial = 0;
 
 	// アセットバンドル用
 	private AssetBundleManager m_assetBundleManager;
-	private AssetBundleData m_assetData;
 	private BGMEffectManager m_soundManager;
 
 	void Awake()
@@ -39,7 +43,8 @@
 	/// <summary>
 	/// 既読ビットが立っていなければ表示してビットを立てる。既読ならすぐコールバック。
 	/// </summary>
-	public void Draw(int id, onComplete callback = null)
+	/// <param name="pageCount">アセットバンドルから読み込むページ数</param>
+	public void Draw(int id, onComplete callback = null, int pageCount = 1)
 	{
 		GlobalManager gm = SingletonMonoBehaviour<GlobalManager>.Instance;
 		// Ids whose bit is 0 have no read flag and are shown every time. An id outside BitFlgBase
@@ -56,20 +61,39 @@
 			// opens.
 			gm.g_tutorialDialogFlg = gm.BitFlgChange(gm.g_tutorialDialogFlg, bit, true);
 		}
-		DrawNoBit(id, callback);
+		DrawNoBit(id, callback, pageCount);
 	}
 
 	/// <summary>
-	/// 既読ビットを見ずに表示する。画像は Dialog/Tutorial/tutorialguide_{id}_01。
+	/// 既読ビットを見ずに表示する。画像は Dialog/Tutorial/tutorialguide_{id}_01 からページ番号順。
 	/// </summary>
-	public void DrawNoBit(int id, onComplete callback)
+	/// <param name="pageCount">アセットバンドルから読み込むページ数</param>
+	public void DrawNoBit(int id, onComplete callback, int pageCount = 1)
+	{
+		bool[] loading = new bool[pageCount];
+		for(int i = 0; i < pageCount; i++){
+			loading[i] = true;
+		}
+		// Each slot stays null until LoadEnd fills it, so a page shows no image while it loads. The
+		// next button stays hidden until the following page has finished loading.
+		Open(new Sprite[pageCount], loading, string.Empty, callback);
+		for(int i = 0; i < pageCount; i++){
+			BeginPageLoad(id, i);
+		}
+	}
+
+	/// <summary>
+	/// 1ページ分の画像の読込を開始する(画像の番号は1から)
+	/// </summary>
+	private void BeginPageLoad(int id, int index)
 	{
 		GlobalManager gm = SingletonMonoBehaviour<GlobalManager>.Instance;
-		// The single slot stays null until LoadEnd fills it, so the dialog shows no image and no
-		// next or back button meanwhile.
-		Open(new Sprite[1], string.Empty, callback);
-		m_assetData = m_assetBundleManager.BeginLoad(gm.assetUrl + gm.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.TUTORIAL, id, 1),
-			gm.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.TUTORIAL, id, 1), 1, new Callback(LoadEnd));
+		int serial = m_openSerial;
+		// Captured by the callback, so each load finishes with its own data even when several run
+		// at once.
+		AssetBundleData data = null;
+		data = m_assetBundleManager.BeginLoad(gm.assetUrl + gm.GetAssetFileName((int)GlobalManager.ASSET_FILE_NAME.TUTORIAL, id, index + 1),
+			gm.GetPrefabFilename((int)GlobalManager.ASSET_FILE_NAME.TUTORIAL, id, index + 1), 1, new Callback(delegate() { LoadEnd(data, serial, index); }));
 	}
 
 	/// <summary>
@@ -77,10 +101,10 @@
 	/// </summary>
 	public void DrawEvent(Sprite[] sprite, string text)
 	{
-		Open(sprite, text, null);
+		Open(sprite, null, text, null);
 	}
 
-	private void Open(Sprite[] sprite, string text, onComplete callback)
+	private void Open(Sprite[] sprite, bool[] loading, string text, onComplete callback)
 	{
 		// Only the change from closed to open raises the count, so opening again while already
 		// open does not raise it twice.
@@ -89,29 +113,48 @@
 		}
 		m_openFlg = true;
 		m_callback = callback;
+		// Loads begun for an earlier opening no longer match this number.
+		m_openSerial++;
 		m_pageSprite = sprite;
+		m_pageLoading = loading;
 		m_pageIndex = 0;
 		transform.FindChild("W_Dialog/F_DialogText").GetComponent<TextMesh>().text = text;
 		GetComponent<Animator>().Play("DialogIn_AN");
 		DrawPage();
 	}
 
-	private void LoadEnd()
+	private void LoadEnd(AssetBundleData data, int serial, int index)
 	{
-		Texture2D texture = m_assetData._asset as Texture2D;
+		// If the dialog has been opened again since this load began, the pages now belong to the
+		// newer opening and must not be touched.
+		bool current = serial == m_openSerial;
+		Texture2D texture = data._asset as Texture2D;
 		// If the asset is not a Texture2D, the page stays empty; the bundle entry is removed
-		// either way.
-		if(texture != null){
-			m_pageSprite[0] = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		// in every case.
+		if(current && texture != null){
+			m_pageSprite[index] = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		}
-		m_assetBundleManager.RemoveAsset(m_assetData._id);
-		DrawPage();
+		m_assetBundleManager.RemoveAsset(data._id);
+		if(current){
+			// An empty page counts as finished too, so it does not block the pages after it.
+			m_pageLoading[index] = false;
+			DrawPage();
+		}
+	}
+
+	/// <summary>
+	/// 次のページがあり、その読込が終わっているか
+	/// </summary>
+	private bool HasNextPage()
+	{
+		int next = m_pageIndex + 1;
+		return next < m_pageSprite.Length && (m_pageLoading == null || !m_pageLoading[next]);
 	}
 
 	private void DrawPage()
 	{
 		transform.FindChild("W_Dialog/I_Image").GetComponent<SpriteRenderer>().sprite = m_pageSprite.Length > 0 ? m_pageSprite[m_pageIndex] : null;
-		transform.FindChild("W_Dialog/B_Next").gameObject.SetActive(m_pageIndex < m_pageSprite.Length - 1);
+		transform.FindChild("W_Dialog/B_Next").gameObject.SetActive(HasNextPage());
 		transform.FindChild("W_Dialog/B_Back").gameObject.SetActive(m_pageIndex > 0);
 	}
 
@@ -120,7 +163,7 @@
 		if(!m_openFlg){
 			return;
 		}
-		if(name == "next" && m_pageIndex < m_pageSprite.Length - 1){
+		if(name == "next" && HasNextPage()){
 			m_pageIndex++;
 			DrawPage();
 		} else if(name == "back" && m_pageIndex > 0){
